The Carbon suite always uses a fixed 100 ms reliable retransmit threshold and a fixed 30000 ms endpoint idle grace period, whatever the application needs. Applications should be able to set either one when initializing the Carbon suite, while current callers keep today's defaults.

When the Carbon suite is built, the settings handed to the wire protocol and the transport mix two sources. Some values come from the caller's CarbonSuiteSettings, such as GamePort, MaxPeers, LocalPlayOnly and the capture and log files. Others are fixed constants: ReliableRetransmitThresholdMs always gets kDefaultReliableRetransmitThresholdMS and EndpointIdleGracePeriodMS always gets kDefaultEndpointIdleGraceTimeMS. A game on a high-latency link may want a longer retransmit threshold. A test or a short session may want endpoints to give up sooner than 30 seconds. Today the only way to get either is to change the constants for everyone.

I want two optional fields on CarbonSuiteSettings: ReliableRetransmitThresholdMS as a float, matching the constant's type, and EndpointIdleGracePeriodMS as an int. CarbonSuiteSettings is a struct that callers fill with object initializers and leave the rest unset, so an unset field reads as zero. A zero retransmit threshold or idle period makes no sense, so I treat zero or less as "use the default". That keeps every current caller on exactly today's values. The file already falls back for NetworkPcapFile with ??, and a comparison against zero is the numeric version of the same idea. A nullable field would also work, but it would be clumsier to set and would not match how the struct's other plain fields are used.

The ternary on the idle period produces a non-constant int. That is fine as long as the transport's EndpointIdleGracePeriodMS is an int or wider, which is probably the case since it takes an int constant today. This still needs checking against the transport settings type. Nothing else in the manager reads these values. A test should pin down that leaving both fields unset gives 100 and 30000, that positive values pass through unchanged, and that negative values also fall back.

Example: settings with only GamePort, MaxPeers = 4 and LocalPlayOnly = true still give a retransmit threshold of 100 and an idle grace of 30000. Setting ReliableRetransmitThresholdMS = 250 and EndpointIdleGracePeriodMS = 5000 gives 250 and 5000, where today those settings would not exist and the values would stay at 100 and 30000.

@@ -185,7 +185,7 @@
                 WireProtocol = new ReliableUDPWireProtocol(new ReliableUDPWireProtocol.Settings
                 {
                     MaximumExpectedContexts = settings.MaxPeers,
-                    ReliableRetransmitThresholdMs = kDefaultReliableRetransmitThresholdMS,
+                    ReliableRetransmitThresholdMs = settings.ReliableRetransmitThresholdMS > 0 ? settings.ReliableRetransmitThresholdMS : kDefaultReliableRetransmitThresholdMS,
                     NetworkPacketLogFile = settings.NetworkPacketLogFile,
                 }),
                 ListenPort = settings.GamePort,
@@ -195,7 +195,7 @@
                 PerPhaseSendBudget = kDefaultPerPhaseSendBudget,
                 SendPhaseFrequencyHz = kDefaultSendPhaseFrequencyHz,
                 EndpointShutdownGracePeriodMS = kDefaultEndpointShutdownTimeMS,
-                EndpointIdleGracePeriodMS = kDefaultEndpointIdleGraceTimeMS,
+                EndpointIdleGracePeriodMS = settings.EndpointIdleGracePeriodMS > 0 ? settings.EndpointIdleGracePeriodMS : kDefaultEndpointIdleGraceTimeMS,
                 SegmentReassemblyGraceTimeMS = kDefaultSegmentReassemblyGraceTimeMS,
                 LocalNetworkOnly = settings.LocalPlayOnly,
                 CaptureNetworkTraffic = settings.CaptureGameTraffic,
@@ -257,6 +257,18 @@
 
             public string NetworkPacketLogFile;
             public string NetworkPcapFile;
+
+            /// <summary>
+            /// Time in milliseconds a reliable record waits for its ack before it is sent again.
+            /// Zero or less uses the default of 100.
+            /// </summary>
+            public float ReliableRetransmitThresholdMS;
+
+            /// <summary>
+            /// Idle grace period in milliseconds handed to the transport for each endpoint.
+            /// Zero or less uses the default of 30000.
+            /// </summary>
+            public int EndpointIdleGracePeriodMS;
         }
         #endregion
         #endregion
